A library call node gives out its standard parameters with allowed read/write only as a whole sequence. Code that wants to know whether one particular parameter is among them has to search that sequence itself and choose its own way of matching. The node should answer that question directly, with the option to say how parameters are matched. The existing sequence must stay as it is.

StandardParametersReadWriteAllowed is the only thing here that speaks about allowed read/write, and it returns an IEnumerable of IMemberInfo. It passes CalledLibBlock and m_LibraryKnowHowPlus to GetStandardParametersReadWriteAllowed on every read. A caller with one parameter in hand therefore has to write its own search. It also has to know that reading the property inside a loop repeats the computation each time. The yes/no question belongs on the node, because the node already holds both inputs.

I add a method, IsStandardParameterReadWriteAllowed, which reads the property once per call, walks the sequence and stops at the first match. It goes through the property rather than calling the helper with the two arguments again, so the sequence and the check cannot drift apart. Storing the result in a set would make repeated checks cheaper. However, the property is documented as running the helper on every read, and I do not know that the know-how stays constant over the node's lifetime, so I keep the fresh computation.

Matching is the delicate part. Whether two IMemberInfo objects for the same parameter compare equal depends on their implementation, which still has to be checked. If that implementation does not override Equals, the default comparison is by reference, and a separately created object for the same parameter would not match. For that reason the method takes an optional IEqualityComparer and falls back to EqualityComparer.Default when none is passed. I prefer this to comparing names inside the node, because that would fix a matching rule that the node has no basis to choose.

Suppose the helper yields parameters A and B. Today a caller asking about B receives the sequence A, B and must find B itself; with the new method it passes B and gets true. For a third parameter C the answer is false, provided the comparer treats C as different from both. If the caller holds a separate object describing B and equality is by reference, the default answer is false, while a comparer that matches on content gives true. An empty sequence gives false for any parameter. A null parameter throws ArgumentNullException, since false would hide a caller's mistake as a refusal.

The property keeps its expression and its type, so code reading the sequence gets what it gets now. The header comment describes how these parameters are computed on each access, so it should mention the single check as well. Callers that hold the node through an interface will probably need the method declared there before they can use it, and that is a separate step. Tests should pin down a contained parameter, one that is not contained, the empty sequence, the null argument, and a pair of distinct objects that match only through a supplied comparer. One more test should confirm that the helper's sequence is requested once per check.

@@ -2,8 +2,9 @@
  * Represents a call of a library function block through a called instance, with gate type
  * LibCallBlock and SrcMax as both source and destination type. It keeps the called block and the
  * library know-how, from which the standard parameters with allowed read/write are computed on
- * each access. It registers the block on the instance ident during construction. Resolving is
- * inherited unchanged and records the callables and the called instance.
+ * each access; a single parameter can also be checked against them. It registers the block on
+ * the instance ident during construction. Resolving is inherited unchanged and records the
+ * callables and the called instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         /// Expression-bodied, so the helper runs again on every read.
         /// </summary>
         public IEnumerable<IMemberInfo> StandardParametersReadWriteAllowed => GetStandardParametersReadWriteAllowed(CalledLibBlock, m_LibraryKnowHowPlus);
+
+        /// <summary>
+        /// Tells whether the given parameter is one of the standard parameters with allowed
+        /// read/write. Parameters are matched with the given comparer, or with their default
+        /// equality if none is given. The sequence is computed once per call.
+        /// </summary>
+        public bool IsStandardParameterReadWriteAllowed(IMemberInfo parameter, IEqualityComparer<IMemberInfo> comparer = null)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException(nameof(parameter));
+
+            IEqualityComparer<IMemberInfo> effectiveComparer = comparer ?? EqualityComparer<IMemberInfo>.Default;
+
+            foreach (IMemberInfo allowedParameter in StandardParametersReadWriteAllowed)
+            {
+                if (effectiveComparer.Equals(allowedParameter, parameter))
+                    return true;
+            }
+
+            return false;
+        }
 
         private readonly ILibraryKnowHowPlus m_LibraryKnowHowPlus;
 
